The mode settings carry a predictive-low bit, but there is no way to ask whether it is on or to switch it; only building a fresh value clears it. Code holding a mode's settings should be able to read and change the predictive low alarm like the other alarms, without disturbing them. The packed byte layout and any JSON produced from the settings must stay as they are.

The comment on AlertFlags states the gap plainly: the predictive-low bit is assigned, yet it has no property here and only the constructor ever clears it. The enum is internal, so code in another assembly cannot name the bit either. Settings that arrive with predictive low switched on therefore keep it on silently, and nobody holding the struct can show that state or alter it. The rise rate alarm, by contrast, has a public bool, IsRiseRateAlarmEnabled.

I want the same kind of public bool for predictive low, named IsPredictiveLowAlarmEnabled, placed just ahead of the rise rate one. A further constructor parameter would be the other route, but it would break every existing construction call and still give no way to inspect a value that came from elsewhere. Making the enum public would push mask arithmetic onto callers. A property computed from alertFlags needs no storage of its own, so it contributes no bytes to the packed image.

The getter masks with the predictive-low flag, 0x200, and compares against zero, so other bits cannot affect the answer. The setter ORs the flag in for true and ANDs with its complement for false. Take a flags word of 0x201. At present the only thing a caller can do about its predictive-low part is construct a new value; with the property it reads true, and assigning false leaves 0x1. Starting from 0x5, the property reads false, assigning true gives 0x205, and assigning false afterwards returns to 0x5. Assigning the same value twice changes nothing the second time.

JSON needs some care. Json.NET picks up public read/write properties by default, so a plain property would put an extra name into any serialized settings. Saved data or a peer may depend on the present shape, so I mark the property with JsonIgnore. The cost is that predictive low does not travel through JSON on its own account, which is no worse than now, since nothing exposes it under a name today. Whether these settings are really written as JSON anywhere still has to be checked; if they are, carrying the bit there is a separate decision about the format. The property comment records this so the attribute does not look accidental.

The AlertFlags comment becomes false once the property exists, so it has to say that every assigned bit has a property, and that predictive low and the two reminders are the ones without a constructor parameter. Tests should pin four things: a newly constructed value reads false; true and then false round-trips; toggling predictive low leaves IsRiseRateAlarmEnabled and the other alarms alone, in both directions; and the serialized JSON contains no predictive-low name. A check that the marshalled size is the same as before would guard the layout cheaply.

@@ -16,8 +16,8 @@
 	{
 		#region Types
 		/// <summary>
-		/// Bits 0x10 to 0x80 are not assigned; the predictive-low bit has no property here and is
-		/// cleared only by the constructor.
+		/// Bits 0x10 to 0x80 are not assigned. Every assigned bit has its own Is...Enabled property;
+		/// the predictive-low bit (0x200) and the two reminder bits have no constructor parameter.
 		/// </summary>
 		[FlagsAttribute]
 		internal enum AlertFlags
@@ -153,6 +153,31 @@
 				else
 				{
 					this.alertFlags |= (UInt32)AlertFlags.LowAlarmReminderEnabled;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the predictive low alarm is enabled. The constructor leaves it off. It is kept
+		/// out of JSON so that the shape of serialized settings does not change.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsPredictiveLowAlarmEnabled
+		{
+			get
+			{
+				return (this.alertFlags & (UInt32)AlertFlags.IsPredictiveLowEnabled) != 0;
+			}
+
+			set
+			{
+				if (value == false)
+				{
+					this.alertFlags &= ~(UInt32)AlertFlags.IsPredictiveLowEnabled;
+				}
+				else
+				{
+					this.alertFlags |= (UInt32)AlertFlags.IsPredictiveLowEnabled;
 				}
 			}
 		}
